Referenced geometry goo that has had its caches cleared still claims to be usable. The value is gone, yet the base class keeps answering that the geometry is loaded, that loading it succeeded and that the goo is valid, so nothing prompts a reload and components can receive null or zeroed geometry. After clearing, referenced goo should report itself as not loaded and not valid until a value is back, including for struct types such as Circle and for duplicates made through Duplicate. Loading should report failure when nothing was loaded. Embedded geometry must behave as it does today.

ClearCaches in the base class sets m_value to default(T) when IsReferencedGeometry is true. That is sensible in itself, since the comment there says referenced geometry can be reloaded by ID through LoadGeometry. The trouble is that the rest of the base class never learns that the value has gone.

IsGeometryLoaded is a constant true, although its own summary says it should be true only when the referenced geometry has been loaded. LoadGeometry(RhinoDoc) is also a constant true, and its comment justifies that with there being nothing to load. That reasoning holds for embedded geometry, but not for a referenced instance whose value has just been dropped. IsValid is a third constant true, while its summary says it tells whether the goo can be used by components.

Take a subclass over Curve that supplies a non-empty ReferenceID and inherits the other members. After ClearCaches, m_value is null, and at present IsGeometryLoaded gives true, LoadGeometry gives true and IsValid gives true. A caller that reloads only when IsGeometryLoaded is false never reloads, and the null travels on. With the new logic all three give false for that instance until a curve is assigned, and then they give true again.

The obvious repair is a null check in IsGeometryLoaded, but T is not always a class. GH_Circle derives from GH_GeometricGoo<Circle>, and Circle is a struct. For a referenced circle with radius 5, ClearCaches leaves a default circle with radius 0, which is not null. A null check alone still answers true for it, so the bug survives for exactly the types where the leftover value looks most like real geometry.

Comparing the value with default(T) on every call goes too far the other way. A referenced point that really sits at the origin equals default(Point3d), and it would be called unloaded forever, even if it had never been cleared. So I want the instance to remember that ClearCaches dropped its value, and to consult the default comparison only in that case. A private field, m_geometryReleased, holds that memory.

IsGeometryLoaded then answers in order. Anything that is not referenced is loaded, as it is now. A referenced null value is not loaded, whether or not ClearCaches has ever run, which also covers an instance that has been given an ID but no geometry yet. Finally, a value that was released and still equals default(T) is not loaded. Everything else is loaded.

I keep the default comparison beside the flag, and do not trust the flag alone, because of how subclasses restore their data. GH_Mesh and GH_Surface override LoadGeometry(RhinoDoc), and overrides like these probably write m_value directly, without passing through the Value setter. The base class gets no notice of such a write, but a non-default value is proof enough that geometry is back, so the stale flag does no harm there.

Two paths can reset the flag reliably. The Value setter does so after passing the value on, and the parameterless LoadGeometry does so when the document overload reports success. Together they settle the origin point: released, then reassigned through Value as (0,0,0), it reads as loaded, because the flag is already down when the comparison would be made.

One narrow case remains. If a struct subclass relies on the inherited IsGeometryLoaded, is cleared through the base method, and is then loaded by a direct call to the document overload that writes a value equal to default(T) straight into m_value, the base still says unloaded. I accept that, because there is nothing in the base to tell that value from the cleared one. The remarks on IsGeometryLoaded tell subclass authors to assign through Value, which avoids it.

The base document overload should return IsGeometryLoaded instead of true. It has no means of fetching geometry itself, so the honest result is whether the geometry is present. For embedded goo that is still true, and for referenced goo with its value in place it is also true. Only the cleared or never filled referenced case becomes false. The parameterless overload passes that same answer through, so it no longer claims success either.

IsValid can follow IsGeometryLoaded. I prefer that to a second copy of the test, because a subclass that overrides IsGeometryLoaded with its own rule then gets a consistent IsValid. The visible consequence is that such a subclass, if it does not override IsValid, now becomes invalid while unloaded. It still has to be checked that no subclass implements IsGeometryLoaded by asking the inherited IsValid, since the two would then call each other. Embedded goo holding a null value stays valid by this property, as today; judging the quality of embedded geometry remains the job of subclasses.

Duplicates need care as well. Duplicate hands over to DuplicateGeometry, which is asked to retain the ReferenceID. Copying a released circle would produce a new instance with the radius 0 value, the same ID and no memory of the release, so it would answer loaded. I therefore carry the flag across in Duplicate when the copy is of the same generic base. If the copy drops its reference, it counts as embedded and the flag has no effect. GH_Arc overrides Duplicate itself, so it does not gain this step; whether it needs it depends on how it treats references, which still has to be checked.

ClearCaches keeps its existing rule: embedded values are left alone and referenced ones are dropped. It only records the release as well. GH_Brep and GH_Mesh override ClearCaches, and if they do not call the base method the flag is simply never raised for them; the null check still protects any of them that use the inherited IsGeometryLoaded.

Tests should use small subclasses over one class type and one struct type, with a settable ReferenceID. They should pin that clearing a referenced instance makes IsGeometryLoaded, IsValid and both LoadGeometry overloads false, and that assigning Value restores them, including a struct value equal to its default. They should also pin that a Duplicate of a released struct instance is unloaded too, that a document overload writing m_value directly brings a non-default value back to loaded, and that clearing an embedded instance leaves its value and all these answers untouched.

@@ -63,6 +63,17 @@
     public abstract IGH_GeometricGoo Morph(SpaceMorph xmorph);
     #endregion
 
+    #region fields
+    /// <summary>
+    /// True once ClearCaches() has dropped the referenced geometry and no value is known to
+    /// have been put back since.
+    /// A null check cannot tell this for value types: default(Circle) is an ordinary value,
+    /// even though it does not represent the referenced geometry.
+    /// This only describes the instance in memory, it is not written to file.
+    /// </summary>
+    private bool m_geometryReleased;
+    #endregion
+
     #region constructors
     /// <summary>
     /// Initializes a new instance of the <see cref="GH_GeometricGoo{T}"/> class.
@@ -89,7 +100,17 @@
     {
       // Duplicate defers to DuplicateGeometry, so subclasses only have to implement the deep copy
       // once.
-      return DuplicateGeometry();
+      IGH_GeometricGoo duplicate = DuplicateGeometry();
+
+      // The deep copy only sees the current value. If that value was dropped by ClearCaches, the
+      // copy must know about it too, otherwise it would pass off default(T) as loaded geometry.
+      GH_GeometricGoo<T> typedDuplicate = duplicate as GH_GeometricGoo<T>;
+      if (typedDuplicate != null)
+      {
+        typedDuplicate.m_geometryReleased = m_geometryReleased;
+      }
+
+      return duplicate;
     }
     public override IGH_GooProxy EmitProxy()
     {
@@ -101,11 +122,14 @@
     /// <summary>
     /// Gets a value indicating whether or not this type of Goo contains valid data.
     /// Ultimately this value indicates if this goo can be used by components etc.
+    /// Referenced geometry is not valid for as long as it is not loaded.
     /// </summary>
     public override bool IsValid
     {
-      // Always reports valid; subclasses that can hold bad geometry must override this.
-      get { return true; }
+      // Embedded geometry always reports valid, referenced geometry only while it is loaded.
+      // The geometry itself is not inspected; subclasses that can hold bad geometry must
+      // override this.
+      get { return IsGeometryLoaded; }
     }
     #endregion
 
@@ -123,6 +147,10 @@
       set
       {
         base.Value = value;
+
+        // Whatever ClearCaches dropped has now been replaced. This also covers values that happen
+        // to equal default(T), such as a point at the world origin.
+        m_geometryReleased = false;
       }
     }
     #endregion
@@ -162,9 +190,30 @@
     /// should return true only when the referenced geometry has been loaded into
     /// a cache of some sort used by computation.
     /// </summary>
+    /// <remarks>
+    /// Embedded geometry is always considered loaded.
+    /// Referenced geometry is considered loaded when there is a value, and that value is not
+    /// merely the default left behind by ClearCaches().
+    /// Subclasses which load value types should assign the result through the Value property,
+    /// so that a loaded value equal to default(T) is recognised as well.
+    /// </remarks>
     public virtual bool IsGeometryLoaded
     {
-      get { return true; }
+      get
+      {
+        // Embedded geometry has nowhere else to come from, so there is nothing left to load.
+        if (!IsReferencedGeometry) return true;
+
+        // Reference types without an instance have either been cleared or were never loaded.
+        if (m_value == null) return false;
+
+        // Value types are never null. After ClearCaches they hold default(T) until somebody
+        // provides a new value. Subclasses may write to m_value directly, in which case the
+        // released flag is still set, but the value itself shows that the geometry is back.
+        if (m_geometryReleased && m_value.Equals(default(T))) return false;
+
+        return true;
+      }
     }
 
     /// <summary>
@@ -176,7 +225,16 @@
     {
       // Uses the active document. A subclass that overrides only the parameterless overload
       // bypasses the doc-taking one.
-      return LoadGeometry(Instances.ActiveRhinoDoc);
+      bool loaded = LoadGeometry(Instances.ActiveRhinoDoc);
+
+      // An overriding method may have written to m_value directly, without the Value setter
+      // noticing. Success means the current value is the referenced geometry, whatever it is.
+      if (loaded)
+      {
+        m_geometryReleased = false;
+      }
+
+      return loaded;
     }
 
     /// <summary>
@@ -187,19 +245,30 @@
     /// <returns>True on success, False on failure.</returns>
     public virtual bool LoadGeometry(RhinoDoc doc)
     {
-      // With nothing to load, the base class reports success.
-      return true;
+      // The base class does not know how to fetch geometry from a document. It can only report
+      // whether the geometry is there: always for embedded geometry, but not for referenced
+      // geometry whose value is missing or has been dropped by ClearCaches.
+      return IsGeometryLoaded;
     }
     #endregion
     /// <summary>
     /// If a derived class maintains any caches or temporary non-referenced content,
     /// this method should clear this cache.
     /// </summary>
+    /// <remarks>
+    /// Referenced geometry is no longer loaded, and therefore not valid, after this call.
+    /// It becomes available again once LoadGeometry() succeeds or a new Value is assigned.
+    /// Embedded geometry is not affected.
+    /// </remarks>
     public virtual void ClearCaches()
     {
       // Only referenced geometry is dropped. It can be reloaded by ID through LoadGeometry,
       // whereas embedded values would be lost for good.
-      if (IsReferencedGeometry) m_value = default(T);
+      if (!IsReferencedGeometry) return;
+
+      // Remember that the value was dropped, since default(T) does not show it for value types.
+      m_value = default(T);
+      m_geometryReleased = true;
     }
 
     public override bool CastFrom(object source)
